Knocking back a ranged ghost leaves it in a broken or half-working state. While it is stunned it keeps firing. The push barely shows, because the sine-wave movement keeps pulling it back onto its path. If the attack state is left during a knockback, the ghost keeps its collider off and stays faded out for good. Leaving mid-windup can freeze its movement on the next entry. Entering the state during a stun means it never fires in that state. A short stun also makes the fade-out and fade-in fight over the alpha.

What I want is a clean stun. The ghost should hold still and hold fire, be visibly pushed, and then carry on from where it landed. It should always come back hittable and fully visible, however the state changes.

Today a weapon hit starts DoKnockback. It asks iTween to move the ghost by the weapon-to-ghost offset over 1 s and switches the collider off. It then runs FadeOut for 0.75 s, waits stunDuration, runs FadeIn for 1 s, waits 1 s, and turns the collider back on. The comment there says Execute skips firing meanwhile. That is not what happens.

Firing is really done by the coroutine Enter starts with StartCoroutine("TryFireProjectile"). Its loop only checks stateActive and the target distance, never the collider, so it keeps winding up and calling fireProjectileMod.Fire() through the whole stun. Execute's own call, TryFireProjectile() without StartCoroutine, only builds an enumerator and drops it, so it never runs anything. The collider check in Execute guards nothing. The one in Enter does harm: if Enter runs while the collider is off, no fire loop starts, and Execute cannot make up for it.

Movement has a similar problem. Execute calls MoveSineWave every tick, and the owner probably calls Execute once per frame. MoveSineWave writes transform.localPosition from the lerp between startPos and endPos. So each frame it overwrites whatever iTween has just done, and the push mostly disappears. Even where some of it survives, the next unpaused frame snaps the ghost back onto the old path.

Exit calls StopAllCoroutines. That also kills DoKnockback and any running fade. If Exit lands anywhere between the start of a knockback and its last line, collider.enabled = true never runs. The ghost is then permanently untouchable and deals no contact damage, and its alpha stays wherever the fade was stopped. Exit can also land during the 0.5 s windup, after firing = true and before firing = false. Then firing stays true, and MoveSineWave returns early on every later frame until some later cycle happens to reset it. If the target stays within fireDistance, no such cycle comes.

The fades have two flaws of their own. With a stunDuration below 0.75 s, FadeIn starts while FadeOut is still running, and both write sr.material.color every frame until FadeOut's loop runs out. Take stunDuration 0.5. From 0.5 s to about 0.75 s one coroutine lerps toward 0 and the other toward 1 from a half-faded start, so the alpha jitters. Also, each loop exits as soon as t reaches 1 without writing the final value. The last alpha FadeIn sets is the lerp at the last t below 1, so the ghost can end slightly see-through.

I want one explicit stunned flag as the single source of truth for "a knockback is in progress", instead of inferring it from collider.enabled. DoKnockback sets it together with collider.enabled = false. It also records the ghost's localPosition as knockbackOrigin, and clears firing so a half-finished windup does not linger. Execute only calls MoveSineWave while not stunned, so the iTween push is no longer overwritten. The dead call to TryFireProjectile() goes, since it never did anything. That makes the coroutine started in Enter the only driver of firing.

In TryFireProjectile the distance test gains a !stunned condition, so no new windup starts during a stun. A knockback can still begin inside the 0.5 s windup. For that case the loop checks stunned again right after the windup wait, and if it is set, it clears firing and continues without calling Fire(). The stun always lasts at least the 1 s fade-in wait, which is longer than the windup. So a hit during the windup is always seen by that check.

Enter now starts the loop unconditionally and keeps the returned Coroutine in fireRoutine. A loop started during a stun then simply idles until the stun ends, instead of never existing. If a loop is already running, it is stopped first and firing is cleared, so two loops cannot run side by side. Exit stops only fireRoutine instead of everything, clears firing, and then ends any knockback in progress. The existing comment about ending the fire loop at once still holds.

Ending a stun lives in one place, EndStun, called at the end of DoKnockback. It shifts startPos and endPos by the push, the ghost's current localPosition minus knockbackOrigin, and updates flipArt.staticPosition. Then it re-enables the collider and clears stunned. Take a horizontal path from x 0 to 16 and a push of 1 unit to the right. The path becomes 1 to 17, and since waveTime is untouched, the wave resumes exactly where the ghost landed. The alternative is to tween the ghost back onto the old path after the stun. That would undo the push, so rebasing the path is the simpler fit for a lerp recomputed from startPos every frame. Reverse's distance check keeps working, because it compares against the rebased endPos.

For the early exit there is CancelStun. It does nothing unless stunned is set. Otherwise it stops the stored knockback and fade coroutines and calls iTween.Stop(gameObject) so the push halts in place. It sets the sprite straight to opaque white, since the fades already force RGB to white, and then runs EndStun so the path is rebased by the partial push. Exit calls it. OnEnable also calls it before resetting startPos, because deactivating the object mid-stun kills coroutines the same way Exit did. In OnEnable the rebase is harmless, because startPos and endPos are overwritten right after. iTween.Stop stops every tween on the ghost. Probably nothing else tweens it, but that is worth checking.

Fades go through a small StartFade helper that stops the previous fade before starting the next, so the stunDuration 0.5 case hands over cleanly. At 0.5 s FadeOut stops at whatever alpha it reached, and FadeIn lerps from there to 1 over 1 s. Both fades also write their target alpha once after the loop, so FadeIn always ends fully opaque and FadeOut fully transparent. The existing comment about continuing from the current alpha stays true.

Now compare an Exit 0.3 s into a knockback with stunDuration 1. Today the collider stays off for good, the alpha stays around 0.6, and the position has already been clobbered by the sine wave. With the change, the push stops where it is, the path is rebased by that partial offset, the collider is back on, and the alpha is 1 in the same call. A hit during a windup no longer produces a shot. Today the shot fires 0.5 s after the windup began, in the middle of the stun.

A test should pin down several things. No Fire() call happens between a weapon hit and the stun's end. Exit at any point in a knockback leaves collider.enabled true, alpha 1 and firing false. Enter during a stun still fires once the stun ends and the target is beyond fireDistance. After a full knockback the ghost's position equals the lerp point plus the push, with no snap. Two loops must never coexist after repeated Enter calls. GhostRanged only holds a reference to this state, and Enter, Execute and Exit keep their signatures, so callers need no change.

@@ -39,6 +39,15 @@
     private bool firing;
     private Vector3 startPos, endPos, currentPos;
 
+    // True from an accepted weapon hit until the knockback ends. Movement and firing pause
+    // meanwhile.
+    private bool stunned;
+    private Vector3 knockbackOrigin;
+
+    private Coroutine fireRoutine;
+    private Coroutine knockbackRoutine;
+    private Coroutine fadeRoutine;
+
     private GhostRangedAttackTransitionCriteria stateTransition;
 
     internal Transform transform;
@@ -71,6 +80,10 @@
 
     private void OnEnable()
     {
+        // Deactivating the object mid-knockback kills its coroutines, so a leftover stun is
+        // cleared here before the path is set up again.
+        CancelStun();
+
         startPos = transform.position;
 
         DetermineEndPos();
@@ -107,7 +120,7 @@
 
             var stunDuration = stats.stunDuration;
 
-            StartCoroutine(DoKnockback(hitCollider.transform, stunDuration));
+            knockbackRoutine = StartCoroutine(DoKnockback(hitCollider.transform, stunDuration));
         }
     }
 
@@ -117,22 +130,28 @@
         // moves the ghost 1 unit right over 1 s.
         var dir = transform.position - coll.transform.position;
 
+        // The ghost is stunned for stunDuration plus the 1 s fade-in. Execute holds the sine wave
+        // still so it does not overwrite the push, and the fire loop drops any shot in windup.
+        stunned = true;
+        firing = false;
+        knockbackOrigin = transform.localPosition;
+
         iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + dir, "time", 1f));
 
-        // The collider stays off for stunDuration plus the 1 s fade-in. In that time the ghost
-        // takes no hits and deals no contact damage, and Execute skips firing.
+        // The collider stays off for the same span. In that time the ghost takes no hits and
+        // deals no contact damage.
         collider.enabled = false;
 
 
-        StartCoroutine(FadeOut(0.75f));
+        StartFade(FadeOut(0.75f));
 
         yield return new WaitForSeconds(stunDuration);
 
-        StartCoroutine(FadeIn(1f));
+        StartFade(FadeIn(1f));
 
         yield return new WaitForSeconds(1f);
 
-        collider.enabled = true;
+        EndStun();
     }
 
     private IEnumerator FadeOut(float timer)
@@ -147,6 +166,9 @@
             sr.material.color = newColor;
             yield return null;
         }
+
+        // The loop stops short of t = 1, so the target alpha is set once more at the end.
+        sr.material.color = new Color(1f, 1f, 1f, 0f);
     }
 
     private IEnumerator FadeIn(float timer)
@@ -158,6 +180,21 @@
             sr.material.color = newColor;
             yield return null;
         }
+
+        // Without this the ghost can end slightly see-through.
+        sr.material.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        // Only one fade runs at a time. With a stun shorter than the fade-out, the fade-in would
+        // otherwise race the fade-out and the two would fight over the alpha.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(fade);
     }
 
     /*
@@ -168,19 +205,25 @@
     {
         stateActive = true;
 
-        if (collider.enabled)
-        {
-            StartCoroutine("TryFireProjectile");
-        }
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+        }
+
+        firing = false;
+
+        // The fire loop starts even if the state is entered during a knockback. It waits out the
+        // stun itself rather than never starting.
+        fireRoutine = StartCoroutine(TryFireProjectile());
     }
 
     public void Execute()
     {
-        MoveSineWave();
-
-        if (collider.enabled)
-        {
-            TryFireProjectile();
+        // Movement holds still during a knockback so the push is not overwritten each frame.
+        // Firing is driven by the loop started in Enter.
+        if (!stunned)
+        {
+            MoveSineWave();
         }
     }
 
@@ -188,7 +231,18 @@
     {
         stateActive = false;
         // Ends the fire loop at once. stateActive false would also end it at its next check.
-        StopAllCoroutines();
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        // A shot cut off in its windup must not leave MoveSineWave frozen on the next Enter.
+        firing = false;
+
+        // A knockback in progress ends here, so the ghost is not left without a collider or
+        // faded out once the state changes.
+        CancelStun();
     }
     /*
      * Class methods
@@ -198,9 +252,9 @@
     {
         while (stateActive)
         {
-            // The ghost fires only while the target is farther than fireDistance. Closer than
-            // that, it just keeps moving.
-            if (owner.targetMod.Distance > fireDistance)
+            // The ghost fires only while it is not stunned and the target is farther than
+            // fireDistance. Closer than that, it just keeps moving.
+            if (!stunned && owner.targetMod.Distance > fireDistance)
             {
                 // While firing is true, MoveSineWave holds still: 0.5 s windup plus 0.5 s after
                 // the shot. The ghost moves again during fireCooldown, so one cycle takes at least
@@ -208,6 +262,14 @@
                 firing = true;
 
                 yield return new WaitForSeconds(0.5f);
+
+                // A knockback during the windup cancels the shot. The stun outlasts the windup,
+                // so the flag is still set here.
+                if (stunned)
+                {
+                    firing = false;
+                    continue;
+                }
 
                 fireProjectileMod.Fire();
 
@@ -300,4 +362,46 @@
         flipArt.staticPosition = endPos;
     }
 
+    private void EndStun()
+    {
+        // Moves the whole path by the push, so the wave resumes where the ghost landed instead of
+        // snapping back. For example, a path from 0 to 16 pushed 1 unit right runs from 1 to 17.
+        var offset = transform.localPosition - knockbackOrigin;
+
+        startPos += offset;
+        endPos += offset;
+
+        flipArt.staticPosition = endPos;
+
+        collider.enabled = true;
+        stunned = false;
+        knockbackRoutine = null;
+    }
+
+    private void CancelStun()
+    {
+        if (!stunned)
+        {
+            return;
+        }
+
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // The push stops where it is and the sprite is shown at full alpha at once.
+        iTween.Stop(gameObject);
+
+        sr.material.color = new Color(1f, 1f, 1f, 1f);
+
+        EndStun();
+    }
+
 }
